A case state today says what it is called and which definition it maps to, but not whether a case in that state is over. Code that needs to know has to list the ended states itself, and each such list can drift from the others. A state should be able to answer this directly: aborted, completed and both cancelled states count as ended, the other four do not. It should also be possible to get just the ended states keyed by id, for filtering. Existing ids, names, definitions and the full set of constants must stay as they are.

Each of the eight fields is built from three values: a number, a name and a `CaseStateDefinition`. That is enough to identify a state, but it says nothing about where the state sits in the life of a case. `Completed` and `Running` look alike to a caller apart from their labels. Anyone who wants to know whether a case can still move has to compare against `Aborted`, `Completed`, `CancelledByCompensation` and `CancelledByException` one after another.

The weakness is that this knowledge has no home. A caller that remembers `Aborted` and `Completed` but forgets the two cancelled states still compiles and simply gives wrong answers for ids 7 and 8. The question does seem to matter to the program: a work-item query takes a `CaseClosed` parameter next to a `CaseState` parameter, so closed cases and case states already meet there. I don't know how that query decides what closed means, so I leave it alone and only make the answer available here.

The classification itself needs a decision for each state. `Aborted`, `Completed` and the two cancelled states describe a case that has stopped for good. `Initiated` and `Running` are plainly still live. `Suspended` is the one that invites a mistake: work has paused, but by its name the case can probably resume, so I treat it as not ended. `NotInitiated` has not begun, and something that has not begun has not ended either. That makes four ended states and four that are not.

I want the answer declared where each state is declared, so the private constructor takes a fourth argument and every field passes `true` or `false`. The alternative is a property that switches on `Type`, but a switch needs a default branch, and a ninth state added later would quietly fall into it. With a required constructor argument, whoever adds a state has to decide before the code compiles. Because the constructor is private, only these eight fields call it, so changing its signature cannot break code elsewhere.

For filtering, a flag on each instance is not quite enough, since a caller would have to walk all the states to collect the matching ids. I therefore add `FinalConstants`, a second dictionary keyed by `Id`, built on first read in the same lazy manner as `Constants`. It goes through the eight states and keeps those whose `IsFinal` is true, so the flag remains the only place where the classification is written. I loop over an array of the fields rather than over the existing dictionary, because I only rely on `Add` from `CDictionary` and do not want to assume how it enumerates. The price is that a new state has to be put in that array too, which a test can guard.

Taking two inputs through it: for `CaseState.Completed`, the present code offers `Type` equal to `CaseStateDefinition.Completed` and leaves the conclusion to the caller; with the new lines `IsFinal` is true and the state sits in `FinalConstants` under 5. For `CaseState.Suspended`, `Type` is `CaseStateDefinition.Suspended` both before and after, `IsFinal` is false, and key 3 is absent from `FinalConstants`. The ended set holds exactly the ids 4, 5, 7 and 8.

The class carries a `Table` attribute, so I have to be careful about what the persistence engine sees. `Type` is already a public property with no `Column` attribute, and `IsFinal` follows that pattern, so it should not be taken for a column of the metadata table. That the engine ignores unmarked properties is an inference from `Type`, and it is worth confirming by loading something that refers to a case state. No stored value changes: the numbers, names and definitions passed by the eight fields are the same as before.

Initialization order is not a concern. The new static field has no initializer, so it starts as null, and the eight state fields are set before any outside code can read the property. I fill a local dictionary and assign it to the static field only when it is complete, so a concurrent reader never gets a half-filled set. Two threads arriving together might each build one, but both would hold the same shared instances, so the duplicate does no harm.

A test should check `IsFinal` for all eight states by name, with particular attention to `Suspended` and `NotInitiated`, which are the easiest to misjudge. It should then check that `FinalConstants` returns the very same instances as the fields for 4, 5, 7 and 8 and holds none of 1, 2, 3 and 6. A last check that `Constants` still yields all eight would show that the full set has not been narrowed along the way.

@@ -4,6 +4,8 @@
  * declaration order when the type initializes, before Constants can be read. Constants builds a
  * dictionary keyed by Id on first access and returns that same dictionary afterward. This lets a
  * stored id such as 2 be turned back into the shared Running instance rather than a new object.
+ * Each state also tells through IsFinal whether a case in it has ended, and FinalConstants holds
+ * only the states that have, keyed by Id in the same way.
  */
 namespace PrireNor.PL.Entities.PrireNorObjects.Processes.Constant
 {
@@ -14,19 +16,21 @@
     [Table("CaseState", TableContentType.Metadata)]
     public class CaseState
     {
-        public static readonly CaseState Initiated = new CaseState(1, "Initiated", CaseStateDefinition.Initiated);
-        public static readonly CaseState Running = new CaseState(2, "Running", CaseStateDefinition.Running);
-        public static readonly CaseState Suspended = new CaseState(3, "Suspended", CaseStateDefinition.Suspended);
-        public static readonly CaseState Aborted = new CaseState(4, "Aborted", CaseStateDefinition.Aborted);
-        public static readonly CaseState Completed = new CaseState(5, "Completed", CaseStateDefinition.Completed);
-        public static readonly CaseState NotInitiated = new CaseState(6, "NotInitiated", CaseStateDefinition.NotInitiated);
-        public static readonly CaseState CancelledByCompensation = new CaseState(7, "CancelledByCompensation", CaseStateDefinition.CancelledByCompensation);
-        public static readonly CaseState CancelledByException = new CaseState(8, "CancelledByException", CaseStateDefinition.CancelledByException);
+        public static readonly CaseState Initiated = new CaseState(1, "Initiated", CaseStateDefinition.Initiated, false);
+        public static readonly CaseState Running = new CaseState(2, "Running", CaseStateDefinition.Running, false);
+        public static readonly CaseState Suspended = new CaseState(3, "Suspended", CaseStateDefinition.Suspended, false);
+        public static readonly CaseState Aborted = new CaseState(4, "Aborted", CaseStateDefinition.Aborted, true);
+        public static readonly CaseState Completed = new CaseState(5, "Completed", CaseStateDefinition.Completed, true);
+        public static readonly CaseState NotInitiated = new CaseState(6, "NotInitiated", CaseStateDefinition.NotInitiated, false);
+        public static readonly CaseState CancelledByCompensation = new CaseState(7, "CancelledByCompensation", CaseStateDefinition.CancelledByCompensation, true);
+        public static readonly CaseState CancelledByException = new CaseState(8, "CancelledByException", CaseStateDefinition.CancelledByException, true);
 
         /// <summary>
         /// Null until the first read of Constants, after which it keeps the filled dictionary.
         /// </summary>
         private static CDictionary<int, CaseState> _constants;
+
+        private static CDictionary<int, CaseState> _finalConstants;
 
         public static CDictionary<int, CaseState> Constants
         {
@@ -49,15 +53,40 @@
                 return _constants;
             }
         }
+
+        /// <summary>
+        /// The states in which a case has ended, keyed by Id.
+        /// </summary>
+        public static CDictionary<int, CaseState> FinalConstants
+        {
+            get
+            {
+                if (_finalConstants == null)
+                {
+                    CaseState[] states = { Initiated, Running, Suspended, Aborted, Completed, NotInitiated,
+                        CancelledByCompensation, CancelledByException };
+                    CDictionary<int, CaseState> finals = new CDictionary<int, CaseState>();
+                    foreach (CaseState state in states)
+                    {
+                        if (state.IsFinal)
+                            finals.Add(state.Id, state);
+                    }
+                    _finalConstants = finals;
+                }
+                return _finalConstants;
+            }
+        }
+
         /// <summary>
         /// The constructor is private, so the eight fields above are the only CaseState instances.
         /// Each CsName repeats the name of the field it belongs to.
         /// </summary>
-        private CaseState(int idCaseState, string csName, CaseStateDefinition type)
+        private CaseState(int idCaseState, string csName, CaseStateDefinition type, bool isFinal)
         {
             this._id = idCaseState;
             this._csName = csName;
             this._type = type;
+            this._isFinal = isFinal;
         }
 
         int _id;
@@ -79,5 +108,14 @@
         {
             get { return _type; }
         }
+
+        bool _isFinal;
+        /// <summary>
+        /// True when a case in this state has ended. A suspended case has not.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return _isFinal; }
+        }
     }
 }
